GetSyncMember is a plain index-to-member table, but it is written as a long switch statement in which every entry takes a case label and a separate return. That makes the numbering hard to check against the comment above it. Make the mapping readable at a glance, one entry per line, keeping every index, its member and the exception for unknown indices exactly as they are.

GetSyncMember takes an int and hands back one of twelve members: persistent, updateOrder, EnabledField, Next and Method at 0 to 4, Arg0 to Arg5 at 5 to 10, and Result at 11. Anything else throws ArgumentOutOfRangeException. No branch does any work beyond choosing a value, yet each pair is split over a case label and a return. The arguments sit five places away from their own numbers, so Arg3 belongs to 8, and that offset is exactly what a reader has to verify. With the number on one line and the member on the next, the check is more tedious than it should be.

A switch expression fits this shape. It is a single returned value, each arm puts the index beside its member, and the discard arm holds the throw. The arms have different static types, so I rely on the expression being target-typed to the ISyncMember return type; each member is already returned as ISyncMember today, so each arm converts in the same way. This needs C# 8 or later, which the project probably uses already, but the language version is worth confirming with a build.

I considered an array or dictionary indexed by position. It would either be allocated on every call or need to be stored and filled once the members exist, which adds state and an ordering concern to a lookup that has neither. An array would also raise its own IndexOutOfRangeException for a bad index unless I guarded it. Constant arms keep the lookup stateless and read the member at the moment of the call, as the present code does.

The numbers are the part that must not move, since callers that walk members by index probably depend on them. Index 7 returns Arg2 under the present cases and returns Arg2 under the new arms. Index 12 reaches the default today and throws ArgumentOutOfRangeException built without arguments; under the new form it reaches the discard arm and throws the same exception, built the same way. A negative index such as -1 follows the same path in both. The discard arm has to stay explicit, because without it an unmatched index would surface as the runtime's own switch failure, a different exception type. The comment also needs a small correction: it warns about changing the case order, whereas with constant arms it is the number on an arm that decides the mapping, so the warning should speak of renumbering.

A test should pin the whole table: for each index from 0 to 11, the returned reference is the same object as the expected member, with particular attention to the borders at 4 and 5 and at 10 and 11. It should also assert that -1 and 12 throw ArgumentOutOfRangeException. Those checks hold for the present code too, so they can be written first and used to confirm that nothing shifts.

@@ -172,37 +172,24 @@
         public override ISyncMember GetSyncMember(int index)
         {
             // 0–4 are persistent, updateOrder, EnabledField, Next and Method, 5–10 are Arg0–Arg5,
-            // and 11 is Result. Changing the case order remaps every index after the change.
+            // and 11 is Result. Renumbering an arm changes which member that index refers to.
             // Indices outside 0–11 throw.
-            switch (index)
+            return index switch
             {
-                case 0:
-                    return persistent;
-                case 1:
-                    return updateOrder;
-                case 2:
-                    return EnabledField;
-                case 3:
-                    return Next;
-                case 4:
-                    return Method;
-                case 5:
-                    return Arg0;
-                case 6:
-                    return Arg1;
-                case 7:
-                    return Arg2;
-                case 8:
-                    return Arg3;
-                case 9:
-                    return Arg4;
-                case 10:
-                    return Arg5;
-                case 11:
-                    return Result;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+                0 => persistent,
+                1 => updateOrder,
+                2 => EnabledField,
+                3 => Next,
+                4 => Method,
+                5 => Arg0,
+                6 => Arg1,
+                7 => Arg2,
+                8 => Arg3,
+                9 => Arg4,
+                10 => Arg5,
+                11 => Result,
+                _ => throw new ArgumentOutOfRangeException()
+            };
         }
     }
 }
